Reconcile is meant to leave track and bus routing consistent, but a track holding two sends to the same existing bus passes through it untouched. Validate then still rejects the session with "Invalid track routing." Reconcile should quietly reduce such repeats to a single send per bus, keeping the first, so a reconciled session no longer fails on that rule.

Reconcile builds a set of bus ids and a set of track lane keys. It then clears a track's OutputBus when the bus is gone, removes every send whose BusId is not in the id set, and blanks bus and master sidechain lanes that name a missing track lane. Validate is stricter about sends. Besides requiring an existing bus, it compares t.Sends.Select(s=>s.BusId).Distinct().Count() with t.Sends.Count and throws "Invalid track routing." when two sends on one track reach the same bus. Reconcile never checks for that. It is a send rule Validate enforces that Reconcile could fix silently but does not. A track with Sends [{BusId=A, Gain=.25}, {BusId=A, Gain=.5}], where bus A exists, comes out of Reconcile unchanged and is rejected by Validate. The mix desk dialog probably reports that as a status message the user cannot act on without hand-editing sends.

Repeats are best handled inside the existing send loop, since it already enumerates a copy of Sends and removes entries from the live list. A per-track HashSet of bus ids seen so far lets the loop remove a send when its bus is missing or when !seen.Add(m.BusId) reports a repeat. I keep the first send in list order because that is the least surprising choice and does not depend on gain or pre-fader settings. Merging gains was the alternative, but it would invent a level nobody set, and Validate would then also have to accept a summed gain above 2. The short-circuit matters: a send to a missing bus is removed before it reaches the seen set, so it cannot block a later valid send. Under the new lines the example track keeps only {A, .25}, and the Distinct count equals the list count.

Remove on a BusSend uses reference equality because the class does not override Equals. If one instance appears twice in the list, the first removal leaves the second occurrence, which has the same effect. OutputBus handling, bus sidechain lanes and the master lane stay as they are. The header comment has to say that Reconcile now also drops repeated sends, and the comment above the loop should state that the first send per bus survives.

A test should cover a track with two sends to one existing bus plus a send to a missing bus. After Reconcile, exactly one send should remain, the earlier one, and Validate should not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps track and bus routing consistent. Reconcile silently clears output buses, sends and
- * sidechain lanes that name a missing bus or track lane. Validate throws InvalidDataException on
+ * sidechain lanes that name a missing bus or track lane, and drops every send after the first
+ * one a track makes to the same bus. Validate throws InvalidDataException on
  * the first broken rule. Both build hash sets of bus ids and track LaneKeys first, and test every
  * reference against them. An empty string stands for "no target", so it is the value Reconcile
  * writes and the one Validate accepts without a lookup.
@@ -15,7 +16,14 @@
   var ids=session.Buses.Select(b=>b.Id).ToHashSet();
   var lanes=session.Tracks.Select(t=>t.LaneKey).ToHashSet();
   // Enumerates a copy of Sends so that entries can be removed from the live list during the loop.
-  foreach(var t in session.Tracks){if(!ids.Contains(t.OutputBus))t.OutputBus="";foreach(var m in t.Sends.ToArray())if(!ids.Contains(m.BusId))t.Sends.Remove(m);}
+  // A send is dropped when its bus is missing or when an earlier send on the same track already
+  // reaches that bus, so each track keeps at most one send per bus: the first one in list order.
+  foreach(var t in session.Tracks)
+  {
+   if(!ids.Contains(t.OutputBus))t.OutputBus="";
+   var seen=new HashSet<string>();
+   foreach(var m in t.Sends.ToArray())if(!ids.Contains(m.BusId)||!seen.Add(m.BusId))t.Sends.Remove(m);
+  }
   foreach(var b in session.Buses){if(!lanes.Contains(b.SidechainLane))b.SidechainLane="";}
   if(!lanes.Contains(session.MasterSidechainLane))session.MasterSidechainLane="";
  }
